The list of sent commands is looked up, removed and re-sent by cid, but every lookup expects the cid to be followed by a comma. A stored command whose cid is the last key, such as {"cmd":"ECHO","cid":7}, is never found. It cannot be removed when its reply arrives, and it cannot be re-sent with a new or stripped cid. Such entries stay in the capped list and take up slots. Cid matching should also accept a cid that closes the object, and the text it produces must still be valid JSON. Commands with the cid in the middle must behave exactly as now.

Three places look for a cid in m_sLastCmds, and all of them search for the literal text "cid":N followed by a comma. getLastCmd(uint) returns null when that text is absent, and its comment already admits that a cid written as the last key is never found. resendCmdAndChangeNewCID takes the text from the match up to the next comma, which is the comma inside the match, and cuts it out before sending. removeFromLastCmd(uint, ref, bool) removes the entry and, when re-sending, swaps the same text for one carrying the advanced st_uiCmdCount. In the last-key position none of these ever fires. The comma requirement exists only so that cid 1 does not match "cid":12. When the cid closes the object, a closing brace marks its end just as well as a comma.

The consequence reaches beyond the lookup. addLastCmd refuses new entries once it holds 130, so an entry that removeFromLastCmd can never find stays until resetLastCmd drops it. If that entry is one of the kept commands, such as LOGIN or CASH_ITEM, not even resetLastCmd drops it. The error path through removeFromLastCmd with bIsReSend also never queues the command through NetworkForResend.AddResendCmd.

Accepting the brace is not enough if the cutting stays the same. For {"cmd":"ECHO","cid":7}, removing "cid":7 would leave {"cmd":"ECHO",}, which is not valid JSON. The cut has to take a separating comma with it. In the middle position that is the trailing comma, as today. In the last position it is the comma before the key. When the cid is the only key there is no comma, and {"cid":7} simply becomes {}. I put this decision in one private helper, findCidToken, which returns the exact text to cut, or null. All three callers then agree on what counts as a match and on which comma goes with it.

The helper checks the comma form first and returns "cid":N with its comma when it finds it. That is the same string the Substring arithmetic produces today, so every command the present code finds is handled character for character as before. Only when that fails does it look for "cid":N followed by a closing brace, and then it checks the character before the key. Keeping the old search first matters: a command can contain the cid text in both forms, and the existing behaviour must win.

For the new cid in removeFromLastCmd, I do not rebuild "cid":M plus a comma by hand. I replace the number inside the found text, turning "cid":N into "cid":M there. Whichever comma the match carried stays in place: "cid":7, becomes "cid":8, and ,"cid":7 becomes ,"cid":8. The Substring and Find Error Cid steps, with iStartIdx and iEndIdx, go away in both methods. The wrap of st_uiCmdCount stays as it is.

I deliberately add no null check to the helper. It calls IndexOf on the command it receives, so a null sLastCmd in resendCmdAndChangeNewCID still throws there, as its comment states. A null entry reaching the removeFromLastCmd loop also throws as before. getLastCmd(uint) already skips null and empty entries before calling in. The comments on getLastCmd(uint) and resendCmdAndChangeNewCID describe the comma-only rule, so both need rewriting to describe the two positions.

Consider two examples. With {"cmd":"ECHO","cid":7} stored, getLastCmd(7) currently returns null, and removeFromLastCmd(7, ref s, true) returns false, logs NOT FIND LAST CID 7 and leaves the entry in place. Afterwards, getLastCmd(7) returns the entry. resendCmdAndChangeNewCID(7, it) sends {"cmd":"ECHO"}. removeFromLastCmd removes the entry and queues {"cmd":"ECHO","cid":M}, where M is the next counter value. With {"cid":7,"cmd":"ECHO"}, all three give the same results as today. The boundary also holds in the new position: looking for cid 1 in {"cmd":"X","cid":12} finds neither "cid":1, nor "cid":1}, so it is still a miss.

A test should store last-key, middle-key and only-key commands and check the values above. It should cover a miss for cid 1 against "cid":12 in both positions. It should also confirm that a re-sent last-key command still deserializes through MiniJSON with the same cmd. The substring approach still assumes the compact output without spaces that MiniJSON produces, as the rest of this list handling already does.

@@ -623,6 +623,32 @@
     }
 
     /// <summary>
+    /// Returns the text that marks cid N in a stored command, or null when it is absent. A cid
+    /// followed by a comma gives "cid":N, with that comma; a cid closing the object gives ,"cid":N
+    /// with the comma before it, or "cid":N alone when it is the only key. Cutting the returned
+    /// text leaves valid JSON, and the following comma or brace stops cid 1 from matching
+    /// "cid":12. A null command throws at IndexOf.
+    /// </summary>
+    string findCidToken(string sCmd, uint uiCID)
+    {
+        string sCidKey = "\"cid\":" + uiCID;
+        if(sCmd.IndexOf(sCidKey + ",") >= 0)
+        {
+            return sCidKey + ",";
+        }
+        int iLastIdx = sCmd.IndexOf(sCidKey + "}");
+        if(iLastIdx > 0 && sCmd[iLastIdx - 1] == ',')
+        {
+            return "," + sCidKey;
+        }
+        if(iLastIdx >= 0)
+        {
+            return sCidKey;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Joins non-empty entries in list order with ", ". For example, ["A","B"] gives "A, B", and an
     /// empty list gives an empty string.
     /// </summary>
@@ -642,16 +668,16 @@
     }
 
     /// <summary>
-    /// Returns the first stored command containing "cid":N followed by a comma, or null if none
-    /// matches. The comma stops cid 1 from matching "cid":12, but it also means a cid written as
-    /// the last key, with no comma after it, is never found.
+    /// Returns the first stored command containing "cid":N followed by a comma or by the closing
+    /// brace, so a cid written as the last key is found too, or null if none matches. cid 1 still
+    /// does not match "cid":12.
     /// </summary>
     string getLastCmd(uint uiCID)
     {
         int iCmdIdx = 0;
         for(iCmdIdx = 0; iCmdIdx < m_sLastCmds.Count; ++iCmdIdx)
         {
-            if(m_sLastCmds[iCmdIdx] != null && m_sLastCmds[iCmdIdx] != string.Empty && m_sLastCmds[iCmdIdx].IndexOf("\"cid\":" + uiCID + ",") >= 0)
+            if(m_sLastCmds[iCmdIdx] != null && m_sLastCmds[iCmdIdx] != string.Empty && findCidToken(m_sLastCmds[iCmdIdx], uiCID) != null)
             {
                 return m_sLastCmds[iCmdIdx];
             }
@@ -678,23 +704,20 @@
     }
 
     /// <summary>
-    /// Cuts from "cid":N up to and including the next comma, which is the one inside the match, and
-    /// removes every copy of that text. For example, {"cid":7,"cmd":"ECHO"} becomes {"cmd":"ECHO"},
-    /// which is then sent. The stored entry is left in m_sLastCmds, and a null sLastCmd throws at
-    /// IndexOf.
+    /// Cuts "cid":N together with the comma that separates it, the one after it or, for a last
+    /// key, the one before it, and removes every copy of that text. For example,
+    /// {"cid":7,"cmd":"ECHO"} and {"cmd":"ECHO","cid":7} both become {"cmd":"ECHO"}, which is then
+    /// sent. The stored entry is left in m_sLastCmds, and a null sLastCmd throws at IndexOf.
     /// </summary>
     bool resendCmdAndChangeNewCID(uint uiCID, string sLastCmd)
     {
         Debug.Log("resendCmdAndChangeNewCID: " + uiCID + ", sLastCmd: " + sLastCmd);
 
         string sCidStr = string.Empty, sCmdWithoutCid = string.Empty;
-        int iStartIdx = -1, iEndIdx = -1;
-        iStartIdx = sLastCmd.IndexOf("\"cid\":" + uiCID + ",");
-        if(iStartIdx >= 0)
+        sCidStr = findCidToken(sLastCmd, uiCID);
+        if(sCidStr != null)
         {
             Debug.Log("LAST CMD " + sLastCmd);
-            iEndIdx = sLastCmd.IndexOf(",", iStartIdx) + 1;
-            sCidStr = sLastCmd.Substring(iStartIdx, iEndIdx - iStartIdx);
             sCmdWithoutCid = sLastCmd.Replace(sCidStr, string.Empty);
             Debug.Log("sCidStr " + sCidStr);
             Debug.Log("sCmdWithoutCid " + sCmdWithoutCid);
@@ -715,24 +738,19 @@
     {
         List<string> tmpLastCmds = new List<string>(m_sLastCmds);
         string sCidStr = string.Empty, sCmdWithNewCid = string.Empty;
-        int iStartIdx = -1, iEndIdx = -1;
 
         foreach(string sLastCmd in tmpLastCmds)
         {
-            iStartIdx = sLastCmd.IndexOf("\"cid\":" + uiCID + ",");
-            if(iStartIdx >= 0)
+            sCidStr = findCidToken(sLastCmd, uiCID);
+            if(sCidStr != null)
             {
                 sSentCmd = sLastCmd;
                 m_sLastCmds.Remove(sLastCmd);
                 if(bIsReSend)
                 {
-                    //Find Error Cid
-                    iEndIdx = sLastCmd.IndexOf(",", iStartIdx) + 1;
-                    sCidStr = sLastCmd.Substring(iStartIdx, iEndIdx - iStartIdx);
-
-                    //Replace New Cid
+                    //Replace New Cid, keeping the comma the found cid carries
                     st_uiCmdCount = (st_uiCmdCount + 1) < st_uiCmdCountMax ? st_uiCmdCount + 1 : 0;
-                    sCmdWithNewCid = sLastCmd.Replace(sCidStr, "\"cid\":" + st_uiCmdCount + ",");
+                    sCmdWithNewCid = sLastCmd.Replace(sCidStr, sCidStr.Replace("\"cid\":" + uiCID, "\"cid\":" + st_uiCmdCount));
                     Debug.Log("sCidStr " + sCidStr);
                     Debug.Log("sCmdWithNewCid " + sCmdWithNewCid);
 
